The host can only be driven by command-line arguments. It plays each argument once and exits, so trying a sequence of runs against the same rundown page means restarting the whole plug-in every time. Mistakes are also costly. A mistyped expedition name throws and ends the run, taking every later argument with it. A mistyped layer such as "mian" is silently ignored and records a run with nothing cleared. The host should accept commands from standard input when none are given, and re-show the page or list what can be played on request. Bad names or layers should be reported without playing anything.

Today `Main` loads the plug-in, builds one rundown page, shows it, and then works through `args.Skip(1)`. Each argument is split on colons and commas. The icon is found with `First`, and the level is entered, reported and finished. The page is shown again at the end. All of that sits inline in the `foreach` body, and a locked expedition uses `continue` to skip ahead. Once the arguments run out, the process ends. To see a different sequence, I have to start the host again, which reloads the plug-in and rebuilds the page. For a tool whose whole point is watching how progression changes run after run, that is awkward.

Two input weaknesses make it worse. The name lookup uses `First`, and the comment above it says it throws `InvalidOperationException` when no icon has that name. One typo in the third argument therefore kills the run, and the fourth and later arguments never play. The layers check is even quieter. `FinishLevel` is called with `layers.Contains("main")` and so on, so a layer the host does not know is simply false. For example, "A1:mian" today gives the layers array ["mian"] and calls `FinishLevel(false, false, false)`. It prints the clear-tracking file and a page where A1 has one more run and no clears. It looks like a real result even though it is a typo.

What I want is one path for both sources of input. With expeditions on the command line, behaviour stays as it is for valid arguments. With only the Custom folder given, the host reads commands from standard input, one per line, until the input ends or a line says "quit". That covers a person typing at a prompt and a script piped in. On top of expeditions, two small commands make an interactive session usable: "show" prints the page again without playing anything, and "help" lists the expedition names and the layer words.

The loop body moves into its own method, `Play`, which takes the page and one argument. `Main` then just picks its command source and hands each command to `Run`. `Run` checks for "show" and "help" and passes anything else to `Play`. The `continue` for a locked expedition becomes a `return`, and the locked message and the floor report stay exactly as they are. `Play` is public like the other steps, so a test could drive a whole run through it later. Nothing that `LoadPlugin`, `BuildRundownPage`, `ShowPage`, `EnterLevel` or `FinishLevel` do changes. The tests call those directly and get what they get today. `Main` itself is not called from anywhere else, so changing how it treats bad input is safe.

I considered keeping the exception for command-line arguments and only softening it for standard input. That would mean two parsers, or a flag threaded through, for no benefit. Someone passing five arguments gains nothing from losing the last four to a typo. So `Play` uses `FirstOrDefault`. When nothing matches, it prints that no expedition has that name, lists the names on the page, and returns before entering any level. The comment about `First` throwing goes away with the call, since it would now be false.

For layers, I keep a small array of the three known words, "main", "secondary" and "overload". `FinishLevel` is still called with the same three `Contains` checks, so I am not changing how a valid argument maps to results. Any word outside that array is reported, together with the accepted words, and again nothing is played. Rejecting the whole command is better than playing with the valid layers and warning about the rest. A run leaves a permanent mark in the tracking file, so a half-understood command should not produce one. The layer array also feeds the "help" text, so the list cannot drift from the check.

Empty entries need care. "A1:" splits into ["A1", ""], and splitting "" on commas gives [""]. Today that empty string matches none of the three words and ends up as `FinishLevel(false, false, false)`, the same as plain "A1". If I validated naively, "A1:" would suddenly become an error, and so would "A1:main," with a trailing comma. I filter out empty entries before validating, so both keep meaning what they mean now. Arguments with a second colon, like "A1:main:x", still only look at the part between the first and second colons, as before.

Reading standard input is done with an iterator over `Console.ReadLine`. Being lazy matters here. `Main` shows the page before the first prompt appears, and each command's output is printed before the next line is read. Lines are trimmed, blank lines and lines starting with "#" are skipped so a piped script can carry comments, and a null line (end of input) or "quit" ends the loop. The "> " prompt is written only when `Console.IsInputRedirected` is false. That keeps piped output free of prompt noise and keeps it comparable with the output of a command-line run. This iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

The choice between the two sources is `args.Length > 1`. With exactly the Custom folder, the host reads standard input. With anything more, it uses the arguments and never touches standard input, so existing scripts that pass expeditions behave as before and will not hang waiting for input. Passing no arguments at all still fails on `args[0]`, as it does today. I am not changing that here.

A consequence worth noting: "show" and "help" are now also accepted as command-line arguments, since both sources go through `Run`. That is harmless, because the page names icons A1, B2 and so on from "ABCDE" and a number, so no expedition can be called "show" or "help". It is even handy, because "A1 show" repeats the page view. Names are still matched exactly, so "a1" is reported as unknown rather than guessed at. The "help" listing tells the user the right spelling.

Some text has to follow the new behaviour. The usage line at the top of the file describes only expeditions, so it now names the commands and the reading of standard input. The `Main` summary gets the same detail. The remark in `BuildRundownPage` that Main's arguments must match the icon names stays true, but it should say that a name that doesn't match is reported rather than implying a crash.

As for examples, take the arguments "A1:main Z9 B1". Today A1 is played with the main layer cleared, and then `First` throws on Z9, so B1 never runs. Afterwards, A1 plays the same way, Z9 prints "No expedition is named Z9" with the list of names, and B1 is played with no layers cleared. For "A1:mian" on standard input, the host now prints "Unknown layer mian; layers are main,secondary,overload". It does not call `EnterLevel` or `FinishLevel`, so the tracking file and the page are untouched.

A test would pin down those two cases through `Play`. An unknown name must leave the tracking file unchanged and not throw. An unknown layer must not add a run. Alongside them, "A1:" and "A1:main," must still count as valid, with the first finishing no layers and the second finishing only main. Feeding a few lines through redirected input, ending without "quit", would check that the reader stops cleanly at end of input and prints no prompts.

@@ -1,6 +1,8 @@
 // Does the host's part, as GTFO with BepInEx would: loads the plug-in, fires the game's events on the stand-ins in
-// stubs/ and prints what the game would show. Usage: Host <Custom folder> [<expedition>[:<layers>]]...
+// stubs/ and prints what the game would show. Usage: Host <Custom folder> [<command>]..., where a command is
+// <expedition>[:<layers>], show or help; with no commands they are read from standard input until its end or quit.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +20,11 @@
 public static class Host
 {
     /// <summary>
-    /// args[0] is the Custom folder; each later argument names an icon with optional layers, e.g.
-    /// "B2:main,overload" gives name B2 and calls FinishLevel(true, false, true). One page object
-    /// is built once and reused for every argument.
+    /// args[0] is the Custom folder; each later argument is a command. An expedition command names an
+    /// icon with optional layers, e.g. "B2:main,overload" gives name B2 and calls
+    /// FinishLevel(true, false, true); "show" prints the page again and "help" lists the names and
+    /// layers. With no commands after the folder they are read from standard input, one per line,
+    /// until its end or a "quit" line. One page object is built once and reused for every command.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -28,37 +32,56 @@
         new StartMainGame().Awake();
         var page = BuildRundownPage();
         ShowPage(page);
-        foreach (var arg in args.Skip(1))
-        {
-            var name = arg.Split(':')[0];
-            var layers = arg.Contains(':') ? arg.Split(':')[1].Split(',') : Array.Empty<string>();
-            // First throws InvalidOperationException if no icon has that name.
-            var icon = page.m_expIconsAll.First(icon => icon.gameObject.name == name);
-            Console.WriteLine($"\n== Playing {arg}");
-            if (!EnterLevel(icon))
-            {
-                Console.WriteLine($"{name} is locked: the game won't launch it");
-                continue;
-            }
-            // A fresh door is Closed and interactable, and terminals start with no logs, so only
-            // what changed after EnterLevel built the floor is printed.
-            foreach (var zone in Builder.CurrentFloor.m_zones)
-            {
-                var door = zone.m_sourceGate.SpawnedDoor;
-                // The lock delegate is asked rather than InteractionAllowed, so a replaced or
-                // combined delegate decides; a combined one returns its last method's result.
-                var interactable = door.m_locks.DoorCanInteract.Invoke();
-                if (door.LastStatus != eDoorStatus.Closed || !interactable)
-                    Console.WriteLine($"Door of {zone.LayerType} {zone.LocalIndex}: {door.LastStatus}, interactable: {interactable}");
-                foreach (var terminal in zone.TerminalsSpawnedInZone)
-                    foreach (var log in terminal.m_localLogs)
-                        Console.WriteLine($"Log on {terminal.PublicName}: {log.FileName}: {log.FileContent.UntranslatedText}");
-            }
-            FinishLevel(layers.Contains("main"), layers.Contains("secondary"), layers.Contains("overload"));
-            // ReadAllText throws if nothing has created the file by this point.
-            Console.WriteLine($"{ClearTrackingFileSetup.jsonPath}:\n{File.ReadAllText(ClearTrackingFileSetup.jsonPath)}");
-            ShowPage(page);
-        }
+        foreach (var command in args.Length > 1 ? args.Skip(1) : ReadCommands())
+            Run(page, command);
+    }
+
+    // The layer words an expedition command may give after its colon, in FinishLevel's order.
+    static readonly string[] KnownLayers = { "main", "secondary", "overload" };
+
+    // Plays one <expedition>[:<layers>] command and shows the page again; an unknown name or layer
+    // is reported and nothing is played, so a typo can't pass as an uncleared layer.
+    public static void Play(CM_PageRundown_New page, string arg)
+    {
+        var name = arg.Split(':')[0];
+        // Empty entries are dropped, so "A1:" and "A1:main," mean what "A1" and "A1:main" do.
+        var layers = arg.Contains(':') ? arg.Split(':')[1].Split(',').Where(layer => layer.Length > 0).ToArray() : Array.Empty<string>();
+        var icon = page.m_expIconsAll.FirstOrDefault(icon => icon.gameObject.name == name);
+        if (icon == null)
+        {
+            Console.WriteLine($"No expedition is named {name}; the names are {string.Join(" ", page.m_expIconsAll.Select(icon => icon.gameObject.name))}");
+            return;
+        }
+        var unknown = layers.Except(KnownLayers).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"Unknown layer {string.Join(",", unknown)}; layers are {string.Join(",", KnownLayers)}");
+            return;
+        }
+        Console.WriteLine($"\n== Playing {arg}");
+        if (!EnterLevel(icon))
+        {
+            Console.WriteLine($"{name} is locked: the game won't launch it");
+            return;
+        }
+        // A fresh door is Closed and interactable, and terminals start with no logs, so only
+        // what changed after EnterLevel built the floor is printed.
+        foreach (var zone in Builder.CurrentFloor.m_zones)
+        {
+            var door = zone.m_sourceGate.SpawnedDoor;
+            // The lock delegate is asked rather than InteractionAllowed, so a replaced or
+            // combined delegate decides; a combined one returns its last method's result.
+            var interactable = door.m_locks.DoorCanInteract.Invoke();
+            if (door.LastStatus != eDoorStatus.Closed || !interactable)
+                Console.WriteLine($"Door of {zone.LayerType} {zone.LocalIndex}: {door.LastStatus}, interactable: {interactable}");
+            foreach (var terminal in zone.TerminalsSpawnedInZone)
+                foreach (var log in terminal.m_localLogs)
+                    Console.WriteLine($"Log on {terminal.PublicName}: {log.FileName}: {log.FileContent.UntranslatedText}");
+        }
+        FinishLevel(layers.Contains("main"), layers.Contains("secondary"), layers.Contains("overload"));
+        // ReadAllText throws if nothing has created the file by this point.
+        Console.WriteLine($"{ClearTrackingFileSetup.jsonPath}:\n{File.ReadAllText(ClearTrackingFileSetup.jsonPath)}");
+        ShowPage(page);
     }
 
     // As MTFO, then as BepInEx's chainloader.
@@ -91,8 +114,9 @@
         for (int tier = 0; tier < tiers.Length; tier++)
             for (int index = 0; index < tiers[tier].Count; index++)
             {
-                // Names run A1, A2, and so on per tier letter; Main's arguments must match them,
-                // and ShowPage's shown or hidden comes from the Root child's active state.
+                // Names run A1, A2, and so on per tier letter; Main's expedition commands must match
+                // them exactly or are reported and skipped, and ShowPage's shown or hidden comes from
+                // the Root child's active state.
                 var iconObject = new GameObject($"{"ABCDE"[tier]}{index + 1}");
                 iconObject.transform.parent = iconsParent;
                 new GameObject("Root").transform.parent = iconObject.transform;
@@ -181,4 +205,43 @@
         new CM_PageExpeditionSuccess().OnEnable();
         GameStateManager.IsInExpedition = false;
     }
+
+    // One command from Main: "show", "help" or an expedition to play.
+    public static void Run(CM_PageRundown_New page, string command)
+    {
+        switch (command)
+        {
+            case "show":
+                ShowPage(page);
+                break;
+            case "help":
+                Console.WriteLine($"Expeditions: {string.Join(" ", page.m_expIconsAll.Select(icon => icon.gameObject.name))}");
+                Console.WriteLine($"Layers, after a colon and separated by commas: {string.Join(",", KnownLayers)}");
+                Console.WriteLine("Also: show, help, and quit when reading standard input");
+                break;
+            default:
+                Play(page, command);
+                break;
+        }
+    }
+
+    // Lazily reads trimmed commands from standard input, skipping blank and "#" lines, until its end
+    // or "quit"; the prompt is only written when a person is typing.
+    static IEnumerable<string> ReadCommands()
+    {
+        while (true)
+        {
+            if (!Console.IsInputRedirected)
+                Console.Write("> ");
+            var line = Console.ReadLine();
+            if (line == null)
+                yield break;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+            if (line == "quit")
+                yield break;
+            yield return line;
+        }
+    }
 }
